The player's tint colours are fixed in code. Every reset, hit-flash fade and end of a refill forces the same grey base. The flash is always the same red, refills are always yellow, every timing is a literal, and the shader property is always "_Color". A player material authored in any other colour is overwritten with grey as soon as the object wakes.

Designers should be able to set the base, hit and heal colours, the flash and heal timings and the shader property in the inspector. They should also be able to keep the material's own colour as the base, and change the base colour at runtime.

When nothing is configured, the defaults must look exactly as they do today.

The class tints the player's material instance with DOTween in five spots. `ResetMaterial` snaps to a grey of 0.5647059 on all three channels with a zero duration. `Damage` kills running tweens, snaps to a dark red (0.5647059, 0, 0, 1), and in its completion callback fades back to that same grey over 1 second after a 0.1 second delay. `YellowMaterial` and `UpdateHealth` tween to `Color.yellow` over 0.1 seconds. `StopHealthUpdate` tweens back to the grey over 0.1 seconds. The property name "_Color" is written out in every one of those calls.

That layout causes two practical problems. The grey is a literal repeated three times, so changing the look of the player means finding and editing every copy and keeping them in sync. Worse, `Awake` calls `ResetMaterial` right after taking `GetComponentInChildren<Renderer>().material`. Whatever colour the material was authored with is replaced by the grey before the first frame. A differently coloured player skin, or a shader whose main colour property is not "_Color", cannot be supported without changing code.

What I want is inspector options. I will add serialized fields for the base colour, the hit colour, the hold and fade times of the flash, the heal colour, the heal tint time and the shader property name. I will also add a switch that makes the material's own colour the base. Each field's initializer is the literal used today: the 0.5647059 grey, the dark red, 0.1 and 1 for the flash, `Color.yellow` and 0.1 for healing, and "_Color". Unity keeps field initializer values for fields missing from already serialized scenes and prefabs. So every existing player object, and the cow that the host world wires up in code, keeps today's look without being touched.

The tint calls then read those fields instead of literals. `ResetMaterial` tweens to `baseColor` on `tintProperty` with zero duration. `YellowMaterial` and `UpdateHealth` tween to `healColor` over `healTintTime`. `StopHealthUpdate` tweens back to `baseColor` over `healTintTime`. `Damage` snaps to `hitColor` and, in its completion callback, fades to `baseColor` over `hitFadeTime` after `hitHoldTime`. I keep the name `YellowMaterial` even though the colour is now configurable, because other code may call it. Its behaviour with default settings is unchanged, and only its comment moves to describe the heal colour.

The material-colour switch lives in `Awake`, between taking the material and calling `ResetMaterial`. When `keepMaterialColor` is set and the material has `tintProperty`, I read `mat.GetColor(tintProperty)` into `baseColor`. The `HasProperty` check matters, because asking for a colour the shader does not have would otherwise produce a meaningless value. Without the property, the inspector `baseColor` still applies. Because this runs before `ResetMaterial`, the zero-duration reset writes back the same colour the material already had, so nothing visibly changes at wake-up.

I considered pulling the six tweens into one private helper. The calls differ in target, duration and delay, though, and the real gap is that the values cannot be configured, not that the calls are repeated. Fields give designers control without hiding the DOTween calls that the rest of the class is written around. I also considered always capturing the material colour in `Awake` and dropping the grey entirely. That would change how every existing player looks whenever its material is not already that grey, so the capture stays opt-in.

A runtime setter is the one addition beyond the fields. A skin picker or a power-up may want to change the base colour after `Awake`. Writing the public field alone would only take effect at the next fade or reset. `SetBaseColor(color, applyNow)` stores the colour and, when asked, kills the material's tweens without completing them and calls `ResetMaterial`. Killing without completing matters here. `DOKill(true)` would finish a running hit flash and fire its `OnComplete`, which would start a fresh 1 second fade on top of the reset. With `DOKill(false)`, the snap to the new base is final.

There is a subtle point in the flash callback. The lambda reads `baseColor` and `hitFadeTime` when the red snap completes, not when `Damage` is called. Since the snap has zero duration, that is effectively the same moment. If `SetBaseColor` is called while a fade is already running, that fade still heads for the old base. That is why the setter kills tweens first when applying immediately.

Negative durations and an empty property name are easy to type in the inspector and make no sense for these tweens. I add an `OnValidate` that clamps the three times to zero or above and puts "_Color" back if the property name is cleared. `OnValidate` runs in the editor. Values set from code at runtime are trusted as they are, just as the literals are trusted today.

Two comments become false and need fixing. The header says the colour moves between a grey base, a red hit flash and yellow during refills. The `Respawn` comment says `UpdateHealth` also tints the player yellow. Both now describe the configurable colours with their defaults. The comments in `ResetMaterial` and `Damage` that quote the grey, 0.1 seconds and 1 second are reworded in terms of the fields. The comment in `Awake` about `Renderer.material` being a per-renderer instance still holds, so I keep its point next to the new capture.

Here is one example with default settings. `Damage(10)` on a player that is not raging and not in the tutorial still snaps to (0.5647059, 0, 0, 1) on "_Color", then fades to (0.5647059, 0.5647059, 0.5647059, 1) over 1 second after 0.1 seconds, and health drops by 10. That matches today exactly. A grass patch calling `UpdateHealth` and later `StopHealthUpdate` still tints yellow over 0.1 seconds and back to grey over 0.1 seconds.

Here is a second example. Take a player whose material is authored white (1, 1, 1, 1) and who has `keepMaterialColor` ticked. Today `Awake` turns it grey, and every hit fades it back to grey. Under the new lines `baseColor` becomes white in `Awake`, the reset leaves it white, and a hit flashes dark red and fades back to white.

Callers need no changes. `Damage`, `UpdateHealth`, `StopHealthUpdate`, `ResetMaterial`, `YellowMaterial` and `Respawn` keep their signatures, and the health and death logic is untouched. The only new public surface is the fields and `SetBaseColor`.

A test should pin down several things. A fresh component has field defaults equal to the old literals. With `keepMaterialColor` set on a material whose "_Color" is some other colour, `baseColor` after `Awake` equals that colour. With the switch set on a material lacking the property, `baseColor` keeps its inspector value. `SetBaseColor` with `applyNow` leaves the material at the new colour even when called during a hit fade. Finally, `OnValidate` turns a negative `hitFadeTime` into zero and an empty `tintProperty` back into "_Color".

@@ -3,8 +3,10 @@
  * the joystick callbacks forward input to the LocoMotion2 helper. The class also handles damage,
  * health refills, the two death sequences, firing and reloading. Start creates the HealthManager,
  * so Damage, UpdateHealth, Respawn and Health depend on Start having run. The material colour is
- * tweened with DOTween between a grey base, a red hit flash and yellow during refills. Death
- * sequences and boat jumps run as coroutine methods.
+ * tweened with DOTween between a base colour, a hit flash colour and a heal colour during refills.
+ * The colours, their timings and the shader property are inspector options that default to a grey
+ * base, a red hit flash and yellow refills on "_Color". Death sequences and boat jumps run as
+ * coroutine methods.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,23 @@
     public float waitBeforeFall;
     public bool isTutorial;
     public Material mat;
+    [Header("Tint")]
+    [Tooltip("Colour the player returns to after a hit flash or a health refill.")]
+    public Color baseColor = new Color(0.5647059f, 0.5647059f, 0.5647059f, 1f);
+    [Tooltip("When set, the colour the material has in Awake is used as the base colour instead of baseColor.")]
+    public bool keepMaterialColor;
+    [Tooltip("Colour the player flashes when a hit is applied.")]
+    public Color hitColor = new Color(0.5647059f, 0f, 0f, 1f);
+    [Tooltip("Seconds the hit colour holds before fading back to the base colour.")]
+    public float hitHoldTime = 0.1f;
+    [Tooltip("Seconds the fade from the hit colour back to the base colour takes.")]
+    public float hitFadeTime = 1f;
+    [Tooltip("Colour the player takes while health refills.")]
+    public Color healColor = Color.yellow;
+    [Tooltip("Seconds the tint into and out of the heal colour takes.")]
+    public float healTintTime = 0.1f;
+    [Tooltip("Shader colour property the tints are written to.")]
+    public string tintProperty = "_Color";
     public Transform[] spawnPositions;
     bool raging;
     Animator _animator;
@@ -83,6 +102,12 @@
         // Renderer.material returns this renderer's own material instance, so the tints below do
         // not change other objects sharing the asset.
         mat = GetComponentInChildren<Renderer>().material;
+        // With keepMaterialColor set, the colour the material was authored with becomes the base
+        // the tints return to. A material without tintProperty keeps the baseColor field.
+        if (keepMaterialColor && mat.HasProperty(tintProperty))
+        {
+            baseColor = mat.GetColor(tintProperty);
+        }
         ResetMaterial();
     }
 
@@ -94,20 +119,37 @@
 
     public void ResetMaterial()
     {
-        // A zero duration sets the grey base at once. The hit-flash fade and StopHealthUpdate
+        // A zero duration sets the base colour at once. The hit-flash fade and StopHealthUpdate
         // return to the same colour.
-        mat.DOColor(new Color(0.5647059f, 0.5647059f, 0.5647059f, 1f), "_Color", 0f);
+        mat.DOColor(baseColor, tintProperty, 0f);
     }
 
     public void YellowMaterial()
     {
-        mat.DOColor(Color.yellow, "_Color", 0.1f);
+        // Tints to the heal colour, which is yellow unless changed in the inspector.
+        mat.DOColor(healColor, tintProperty, healTintTime);
+    }
+
+    /// <summary>
+    /// Changes the colour the tints return to. With applyNow, running tints are dropped without
+    /// completing and the material is set to the new base at once. Otherwise the new colour
+    /// shows at the next reset or fade.
+    /// </summary>
+    public void SetBaseColor(Color color, bool applyNow = true)
+    {
+        baseColor = color;
+        if (applyNow && mat != null)
+        {
+            // Killing without completing keeps a hit flash from starting its fade to the old base.
+            mat.DOKill(false);
+            ResetMaterial();
+        }
     }
 
     public void Respawn()
     {
         // Refills to the configured cow health over 0.01 s through UpdateHealth, which also tints
-        // the player yellow.
+        // the player with the heal colour.
         UpdateHealth(GameManager.Instance.stats.cowHealth, 0.01f);
         healthManager.isDead = false;
         leftHand.gameObject.SetActive(true);
@@ -124,6 +166,19 @@
             Debug.LogError("Respawn Position : " + this.transform.position);
         }
     }
+    private void OnValidate()
+    {
+        // Tint durations below zero make no sense, and an empty property name would tint nothing,
+        // so inspector values are kept usable.
+        hitHoldTime = Mathf.Max(0f, hitHoldTime);
+        hitFadeTime = Mathf.Max(0f, hitFadeTime);
+        healTintTime = Mathf.Max(0f, healTintTime);
+        if (string.IsNullOrEmpty(tintProperty))
+        {
+            tintProperty = "_Color";
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -208,9 +263,10 @@
         // Any running tint tweens on the material are first jumped to their end before the new
         // flash starts.
         mat.DOKill(true);
-        // Turns red instantly, then waits 0.1 s and fades back to the grey base over 1 s.
-        mat.DOColor(new Color(0.5647059f, 0f, 0f, 1f), "_Color", 0f).OnComplete(() =>{
-            mat.DOColor(new Color(0.5647059f, 0.5647059f, 0.5647059f, 1f), "_Color", 1f).SetDelay(0.1f);
+        // Turns to the hit colour instantly, then waits hitHoldTime and fades back to the base
+        // colour over hitFadeTime.
+        mat.DOColor(hitColor, tintProperty, 0f).OnComplete(() =>{
+            mat.DOColor(baseColor, tintProperty, hitFadeTime).SetDelay(hitHoldTime);
         }
         );
 
@@ -231,7 +287,7 @@
         // targetHealth over timer seconds.
         StartCoroutine(healthManager.UpdateHealth(healthManager.health, targetHealth, timer));
         healthManager.isIncreasing = true;
-        mat.DOColor(Color.yellow, "_Color", 0.1f);
+        mat.DOColor(healColor, tintProperty, healTintTime);
 
     }
 
@@ -239,7 +295,7 @@
     {
         healthManager.isIncreasing = false;
         StopCoroutine(healthManager.UpdateHealth(healthManager.health, 0, 0));
-        mat.DOColor(new Color(0.5647059f, 0.5647059f, 0.5647059f, 1f), "_Color", 0.1f);
+        mat.DOColor(baseColor, tintProperty, healTintTime);
     }
 
 
